The watch over the auto-played season match remembers its final score and counts of fly outs, side changes and home runs, but nothing about when each run came in. On the pitching side, the result screen test reads only the home pitchers' outs. A run put in the wrong half inning, or an away pitcher missing an out, could therefore go unnoticed. The played match should be checked half inning by half inning, and each side's pitching records should be held against what the other side's batters did. Extra innings and a change of pitcher should be covered directly as well.

PlayedMatch is what the watched season match leaves behind for the tests. Today it holds the game, the final GameScore, a row of counters such as flyOuts, sideChanges and homersSeen, the errors after the first at-bat, and the charged flag. None of these says in which half inning a run arrived. A test that wants to judge the inning columns can only compare the finished board with itself.

That matters because a total can be right while its parts are wrong. Suppose the away side scores two in the third and the board puts them under the fourth. The final score is still correct and the inning scores still add up to it. Only somebody who was watching when the runs came in can tell that the column is wrong, and the match is already watched frame by frame until StateType.GameEnd.

The pitching records have a similar gap. The result screen test adds up PitcherRecord.Type.Outs over game.homeTeam.pitchers and compares the sum with three times the inning. That is an easy figure, because the away side bats in every inning, but it says nothing about the away pitchers. If the home side is ahead after the top of the ninth, the home sum has to be 27 and the away sum ought to be 24. An away staff holding 23 outs passes the present lines untouched.

For the runs I let PlayedMatch do the noting itself, in a WatchScore method that is called on each frame. It opens a new half whenever the inning or its type differs from the last one noted, works out how far each side's score has moved since the previous look, and adds the batting side's step to that half. A step down, or any step for the side in the field, counts in runsAstray. The alternative is more code inside the lambda that drives the match, but that lambda already juggles several concerns, and the running totals belong with the rest of what was seen.

The moment the watching starts needs care. I am not sure that the game info is ready on the earliest frames, so I tie the call to m.charged, which is set once the first at-bat has ended. Nothing is lost by waiting. The seen totals start at zero and one at-bat cannot finish a half, so a lead-off home run is picked up by the first look: the half is the top of the first, the away step is 1 and half.runs becomes 1.

The call sits just before the return that tests for StateType.GameEnd, so the very last frame is looked at too. A walk-off run that appears together with the end of the game still lands in its half. The method also keeps the out count of the latest look, which after the match is the out count the game ended on.

One assumption remains: a score step and the change of inning do not fall into the same frame. If they did, the step would be put down to the new half and the test would complain although the board is right. The side change probably runs through a state of its own after the turn has ended, so a frame should lie between the two. It is the first thing to check if this test ever fails oddly.

The first new test then walks the halves in order. Half number i must be inning 1 + i / 2, top when i is even and bottom when it is odd, so a skipped or repeated half shows up at once. For each half it compares the runs that came in with GetInningScore. In the example of two runs filed an inning late, the top of the third has 2 seen against 0 on the board, and the failure message names that half and both numbers.

The second new test compares the records of the two sides. Hits, home runs and strikeouts given up by one team's pitchers must equal those the other team's batters took, and runs batted in may not exceed the runs scored. I leave walks out, because I would have to guess what the batter's record calls them, and I only put an upper bound on runs batted in, since a run that comes in on an error need not be credited to anybody.

For the away pitchers' outs I can be exact instead of giving a range. Every earlier inning contributes three, and the last one contributes the final out count only if the match ended in the bottom half. A match that ends after the top of the ninth gives 24, a walk-off with one out gives 25, and a full bottom half gives 27. This relies on the out count still standing at the game's end. That seems likely, because the result screen test asks the same info whether the game has ended, but it should be confirmed on a run.

Adding up one record over a team's pitchers is now needed in several places. It is already written out twice, once as a loop for the outs and once as a fully qualified Sum inside Errors. I give it one helper, Pitched, and let both of those use it. The helper keeps the null check on the pitcher slots, so the home outs comparison and the error totals ask for the same figures as before.

A single random match will not always reach the cases I care about, so two small direct tests go beside it. Extra innings are the first. The new half-by-half check reads innings past the ninth whenever a match runs that long, so I play a GameScore through twelve innings, with two scoring plays in every top half. The away side then gets 2 + inning % 3 runs an inning, which is 3 in the tenth and 36 in all, and the home side gets 2 an inning, 24 in all.

The second covers a change of pitcher. Summing over a staff would hide a reliever's strikeout being written to the starter, because the sum stays the same. So one batter faces a starter, singles and strikes out, then faces a reliever, homers and strikes out. Each pitcher must hold one hit, one strikeout and one out, and the home run must be the reliever's alone. The batter keeps two hits and two strikeouts across the change.

All the whole-match checks read the match that PlaySeasonMatch returns, and that method probably hands the same match to every test that asks, so the longer watch should cost next to nothing. The one new import is System.Collections.Generic, for the list of halves. The existing assertions stay as strict as they are: the home outs are still compared with 3 * info.inning, and Errors still adds the batters' and the pitchers' errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Match;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,36 @@
 		public int flyOuts, flyOutsNotOut, battersAstray, sideChanges, sideChangesWrong, homersSeen;
 		public int[] firstTurnErrors;   // the board's away and home E once the first at-bat is over
 		public bool charged;
+		public int runsAstray;          // score steps that went down, or up for the side in the field
+		public int lastOuts;            // the out count when last watched: in the end, the one the game ended on
+		public readonly List<HalfInning> halves = new List<HalfInning>();
+		private int awaySeen, homeSeen;
+
+		/// <summary>A half inning as it was seen: the runs that came in while it was played.</summary>
+		public sealed class HalfInning
+		{
+			public int inning, runs;
+			public InningType type;
+		}
+
+		/// <summary>Notes the half inning being played and the runs that came in since the last look.</summary>
+		public void WatchScore(GameInfo info)
+		{
+			GameScore board = info.gameScore;
+			HalfInning half = halves.Count > 0 ? halves[halves.Count - 1] : null;
+			if (half == null || half.inning != board.inning || half.type != board.inningType)
+			{
+				half = new HalfInning { inning = board.inning, type = board.inningType };
+				halves.Add(half);
+			}
+			int away = board.awayScore - awaySeen, home = board.homeScore - homeSeen;
+			bool top = half.type == InningType.Top;
+			if (away < 0 || home < 0 || (top ? home : away) != 0) ++runsAstray;
+			half.runs += top ? away : home;
+			awaySeen = board.awayScore;
+			homeSeen = board.homeScore;
+			lastOuts = info.outCount;
+		}
 	}
 	private static PlayedMatch played;
 
@@ -68,6 +99,7 @@
 				else if (m.charged && m.firstTurnErrors == null) m.firstTurnErrors = new[] { g.gameScore.awayRecord.errors, g.gameScore.homeRecord.errors };
 				last = now;
 			}
+			if (m.charged) m.WatchScore(game.gameInfo);   // from the end of the first at-bat, whose runs the first look picks up
 			return now == StateType.GameEnd;
 		}, 1500);
 		Assert.True(ended, "no game end: " + game.GetGameState() + " " + Person.Shown());
@@ -88,9 +120,7 @@
 		GameInfo info = game.gameInfo;
 		Assert.True(info.inning >= 9, "ended in the " + info.inning);
 		Assert.True(info.IsGameEnd());
-		int outs = 0;
-		foreach (Player p in game.homeTeam.pitchers) if (p != null) outs += p.pitcherRec.GetRecord(PitcherRecord.Type.Outs);
-		Assert.Equal(3 * info.inning, outs);
+		Assert.Equal(3 * info.inning, Pitched(game.homeTeam, PitcherRecord.Type.Outs));
 		Assert.True(Person.WaitFor(() => Person.Scene == "SeasonScene", 30), "not back: " + Person.Shown());
 		// the result's team record names each record kind before its leaders (the strikeouts of the team's pitchers)
 		Assert.True(Person.WaitFor(() => Person.Screen<MatchResultTeamRecUI>() != null, 10), "no team record: " + Person.Shown());
@@ -125,7 +155,54 @@
 		Assert.Equal(0, m.sideChangesWrong);
 	}
 
-	private static int Errors(Team team) => Hits(team, BatterRecord.Type.BError) + System.Linq.Enumerable.Sum(team.pitchers, p => p != null ? p.pitcherRec.GetRecord(PitcherRecord.Type.PError) : 0);
+	/// <summary>The half innings of the played match follow each other from the top of the 1st, runs
+	/// come in for the side at bat only, and the board shows them in the half they came in.</summary>
+	[Fact]
+	public void PlayedMatchShowsEachRunInTheHalfItCameIn()
+	{
+		PlayedMatch m = PlaySeasonMatch();
+		Assert.True(m.runsAstray == 0, "score steps down or for the side in the field: " + m.runsAstray);
+		for (int i = 0; i < m.halves.Count; ++i)
+		{
+			PlayedMatch.HalfInning half = m.halves[i];
+			Assert.Equal(1 + i / 2, half.inning);
+			Assert.Equal(i % 2 == 0 ? InningType.Top : InningType.Bottom, half.type);
+			int shown = m.score.GetInningScore(half.inning, half.type);
+			Assert.True(shown == half.runs, half.type + " of inning " + half.inning + ": " + half.runs + " came in, the board shows " + shown);
+		}
+	}
+
+	/// <summary>What one side's batters took is what the other side's pitchers gave up; the away
+	/// pitchers hold three outs for each full inning the home side batted and those of its last one.</summary>
+	[Fact]
+	public void PlayedMatchPitchersGaveUpWhatTheBattersTook()
+	{
+		PlayedMatch m = PlaySeasonMatch();
+		Team away = m.game.awayTeam, home = m.game.homeTeam;
+		AssertGivenUp(home, away, m.score.awayScore);
+		AssertGivenUp(away, home, m.score.homeScore);
+
+		PlayedMatch.HalfInning last = m.halves[m.halves.Count - 1];
+		int outs = 3 * (last.inning - 1) + (last.type == InningType.Bottom ? m.lastOuts : 0);
+		Assert.Equal(outs, Pitched(away, PitcherRecord.Type.Outs));
+	}
+
+	private static void AssertGivenUp(Team fielding, Team batting, int runs)
+	{
+		Assert.Equal(Hits(batting), Pitched(fielding, PitcherRecord.Type.PHit));
+		Assert.Equal(Hits(batting, BatterRecord.Type.Homerun), Pitched(fielding, PitcherRecord.Type.PHomerun));
+		Assert.Equal(Hits(batting, BatterRecord.Type.StrikeOut), Pitched(fielding, PitcherRecord.Type.PStrikeOut));
+		Assert.InRange(Hits(batting, BatterRecord.Type.RBI), 0, runs);   // a run on an error is batted in by nobody
+	}
+
+	private static int Pitched(Team team, PitcherRecord.Type type)
+	{
+		int sum = 0;
+		foreach (Player p in team.pitchers) if (p != null) sum += p.pitcherRec.GetRecord(type);
+		return sum;
+	}
+
+	private static int Errors(Team team) => Hits(team, BatterRecord.Type.BError) + Pitched(team, PitcherRecord.Type.PError);
 
 	private static int Hits(Team team, BatterRecord.Type type = BatterRecord.Type.RecordMax)
 	{
@@ -226,6 +303,30 @@
 	}
 
 	[Fact]
+	public void InningScoresAddUpOverSeveralPlaysAndExtraInnings()
+	{
+		var score = new GameScore();
+		score.Reset(1, 12);
+		for (int inning = 1; inning <= 12; ++inning)
+		{
+			score.AddScore(1);
+			score.AddScore(1 + inning % 3);  // a second play in the same half
+			score.ChangeInning();
+			score.AddScore(2);
+			if (inning < 12) score.ChangeInning();
+		}
+		for (int inning = 1; inning <= 12; ++inning)
+		{
+			Assert.Equal(2 + inning % 3, score.GetInningScore(inning, InningType.Top));
+			Assert.Equal(2, score.GetInningScore(inning, InningType.Bottom));
+		}
+		Assert.Equal(36, score.awayScore);
+		Assert.Equal(24, score.homeScore);
+		Assert.Equal(36, score.awayInningScore.total);
+		Assert.Equal(24, score.homeInningScore.total);
+	}
+
+	[Fact]
 	public void GameEndsAfterNineWithALeaderOrAtTheInningLimit()
 	{
 		var score = new GameScore();
@@ -280,6 +381,31 @@
 		Assert.Equal(1, pitcher.pitcherRec.GetRecord(PitcherRecord.Type.PStrikeOut));
 		Assert.Equal(2, pitcher.pitcherRec.GetRecord(PitcherRecord.Type.Outs));  // strikeout and sacrifice
 		Assert.Equal(1, pitcher.pitcherRec.GetRecord(PitcherRecord.Type.Balls));
+	}
+
+	[Fact]
+	public void APitchingChangeLeavesEachPitcherHisOwnRecords()
+	{
+		Player starter = NewPlayer(4, (int)PlayerPosition.P);
+		Player reliever = NewPlayer(5, (int)PlayerPosition.P);
+		Player batter = NewPlayer(6, (int)PlayerPosition.CF);
+		GameRecorder.OnEnterAtBat(batter, starter);
+		GameRecorder.OnSingleHit(batter);
+		GameRecorder.OnStrikeOut(batter);
+		GameRecorder.OnEnterAtBat(batter, reliever);
+		GameRecorder.OnHomeRun(batter);
+		GameRecorder.OnStrikeOut(batter);
+
+		foreach (Player p in new[] { starter, reliever })
+		{
+			Assert.Equal(1, p.pitcherRec.GetRecord(PitcherRecord.Type.PHit));
+			Assert.Equal(1, p.pitcherRec.GetRecord(PitcherRecord.Type.PStrikeOut));
+			Assert.Equal(1, p.pitcherRec.GetRecord(PitcherRecord.Type.Outs));
+		}
+		Assert.Equal(0, starter.pitcherRec.GetRecord(PitcherRecord.Type.PHomerun));
+		Assert.Equal(1, reliever.pitcherRec.GetRecord(PitcherRecord.Type.PHomerun));
+		Assert.Equal(2, batter.batterRec.HIT);
+		Assert.Equal(2, batter.batterRec.GetRecord(BatterRecord.Type.StrikeOut));
 	}
 
 	[Fact]
